When clipboard text holds a value in double quotes that itself contains a tab or a line break, the paste behavior miscounts the values per line. A block that really is as wide as the grid is then treated as uneven or too wide, so focus is not moved and the paste does not line up with the first column. A quoted value should count as one value whatever it contains, with doubled quotes inside it read as literal quotes. Text whose quotes do not properly enclose a whole value must be counted exactly as today.

The behavior only moves focus when the clipboard block is as wide as the grid, so everything depends on the number that GetCellValuesCountInRow returns. Today that number comes from two plain splits: the text is cut at every CRLF, and each non-blank piece is cut at every tab. Neither split knows about double quotes. Spreadsheet programs and similar sources commonly wrap a cell in double quotes when its content includes a tab or a line break, precisely so that a reader does not mistake that content for a separator. This method makes that mistake.

Take a two-column block whose only line is "x, tab, y", all in quotes, followed by a tab and z. The present code splits on both tabs and returns 3, although there are two values. If the character inside the quotes is a CRLF instead, the first piece has one value and the second has two, so the counts disagree and the method returns null. With quotes respected, both inputs give 2. By the file's own header comment, a failed check leaves focus as it was, so the user loses the alignment for a block that does fit.

The error also runs the other way. A single quoted value containing one tab counts as 2 today, which matches a two-column grid by accident. After the change it counts as 1. That is a different outcome for such text, but it is the correct one, because the block holds one value and not two.

I considered keeping the two Split calls and gluing pieces back together when a quote is left open. That gets awkward quickly: a quoted value can span several lines and several tabs, so the stitching would have to happen at both levels, and the original separators would have to be remembered. A single forward scan is simpler. One helper finds where a value ends, another walks the values of each line and yields their count, and GetCellValuesCountInRow keeps its job of checking that all the counts agree. Its signature and its null results for blank or uneven text remain.

The delicate part is deciding when a quote is really an enclosing quote. I only treat it as one when it is the first character of a value and its closing partner is followed by a tab, a CRLF or the end of the text. Pairs of quotes in between are skipped as literal quotes. If those conditions do not hold, the value is read as plain text up to the next separator, which is what the splits do now. So an inch mark in the middle of a value has no effect, a quoted word followed by more text is still plain, and an opening quote that never closes does not swallow the rest of the clipboard. For example, a lone quote, x, tab, y gives 2 both before and after.

There is one ambiguity I accept. Two unquoted values where the first happens to start with a quote and the second happens to end with one look identical to a single quoted value containing a tab. Nothing in the text can tell them apart, and the quoted reading is the usual convention, so I take that one.

Blank lines need care, because the present loop skips any line that is only whitespace, including one made of nothing but tabs. I keep the same test, applied to the stretch of text between the line's start and its end. A trailing CRLF therefore still produces an empty last line that is ignored. A blank line inside a quoted value is no longer a line of its own, since it belongs to the value. A bare line feed still does not end a line.

Counting this way is only useful if the grid's own paste also treats a quoted value as one cell. It probably does for text from spreadsheets, but that still has to be checked against the control, because this code influences focus and not how the text is parsed. The header comment and the method summary should both state the quoting rule, since the summary currently describes splitting without exception.

Tests should pin down the two quoted examples at 2, a value with doubled quotes around a tab, and an empty quoted value next to a plain one. They should also hold the old results: two even lines give 2, a short second line gives null, and unclosed or mid-value quotes count as they do now.

@@ -3,11 +3,13 @@
  * the clipboard holds a rectangular block of tab-separated values as wide as the grid's column
  * count. If so, it moves focus to the first selected row and the first column so the block lines
  * up with column one. If any check fails, focus is left as it was. The handler never touches the
- * event arguments.
+ * event arguments. A value enclosed in double quotes counts as one value even when it contains
+ * tabs or line breaks.
  */
 using DevExpress.Export;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.UIComponents.WPF.Grid.Behaviors
@@ -25,6 +27,7 @@
         /// <summary>
         /// Returns the number of tab-separated values per line when all non-blank lines have the
         /// same count, otherwise null. Lines are split on CRLF only and blank lines are skipped.
+        /// A value enclosed in double quotes is not split at the tabs and line breaks inside it.
         /// For example, "a\tb\r\nc\td\r\n" gives 2 and "a\tb\r\nc" gives null. Null or whitespace
         /// text also gives null.
         /// </summary>
@@ -32,19 +35,57 @@
         {
             if (string.IsNullOrWhiteSpace(text))
                 return null;
-            var rows = text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
             int? valuesCount = null;
-            foreach (var row in rows)
+            foreach (int lineValuesCount in GetValuesCountPerLine(text))
             {
-                if (string.IsNullOrWhiteSpace(row))
-                    continue;
-                string[] values = row.Split('\t');
                 if (valuesCount == null)
-                    valuesCount = values.Length;
-                else if (valuesCount != values.Length)
+                    valuesCount = lineValuesCount;
+                else if (valuesCount != lineValuesCount)
                     return null;
             }
             return valuesCount;
+        }
+        // Yields the number of values in each non-blank line.
+        static IEnumerable<int> GetValuesCountPerLine(string text)
+        {
+            int position = 0;
+            while (position <= text.Length)
+            {
+                int lineStart = position;
+                int valuesCount = 1;
+                position = GetValueEnd(text, position);
+                while (position < text.Length && text[position] == '\t')
+                {
+                    valuesCount++;
+                    position = GetValueEnd(text, position + 1);
+                }
+                if (!string.IsNullOrWhiteSpace(text.Substring(lineStart, position - lineStart)))
+                    yield return valuesCount;
+                position += "\r\n".Length;
+            }
+        }
+        // Returns the position just after the value that begins at start. Quotes that do not
+        // enclose the whole value are ordinary characters.
+        static int GetValueEnd(string text, int start)
+        {
+            if (start < text.Length && text[start] == '"')
+            {
+                int quote = text.IndexOf('"', start + 1);
+                // A doubled quote is a literal quote inside the value.
+                while (quote >= 0 && quote + 1 < text.Length && text[quote + 1] == '"')
+                    quote = text.IndexOf('"', quote + 2);
+                if (quote >= 0 && IsValueEnd(text, quote + 1))
+                    return quote + 1;
+            }
+            int end = start;
+            while (!IsValueEnd(text, end))
+                end++;
+            return end;
+        }
+        static bool IsValueEnd(string text, int position)
+        {
+            return position >= text.Length || text[position] == '\t'
+                || string.CompareOrdinal(text, position, "\r\n", 0, 2) == 0;
         }
         private static void OnGridPastingFromClipboard(object sender, PastingFromClipboardEventArgs e)
         {
